An installation provider can only be asked whether it handles a complete installation info. Code that knows just a product type and customization key must compare the properties itself. Let every provider answer that question directly, treating a missing and an empty key alike, without breaking existing providers.

The interface exposes ProductType and a nullable CustomizationKey, and both are documented as describing which installations a provider can handle. The only question a caller can put to it, though, is CanHandle, which needs an IInstallationInfo. Someone who has only the two values, for instance from a product id string before any installation exists, has to compare the properties by hand. The nullable key makes that easy to get wrong: a provider without a customization may return null, while text split out of a product id may yield an empty string, and a plain == calls those different.

I want the rule to sit next to the two properties it is about, so I add HandlesProduct to the interface with a body. An abstract member would force every implementer to change, including those behind IInstallationProvider2 and IInstallationProvider3, which inherit from this interface. With a body they keep compiling, and a provider with a wider notion of responsibility can still supply its own version. This relies on the target runtime supporting default interface members, which is probably so but should be checked against the project's target framework. I leave CanHandle alone, because it interprets and validates an installation, which is more than matching two strings.

Both comparisons are ordinal. Ignoring case could let two providers whose keys differ only in casing claim the same product, and nothing here says casing is irrelevant. Null and empty keys are folded together on both sides, and the CustomizationKey comment now says so. A null product type simply fails to match a provider that has one.

Take a provider with ProductType "Viewer" and a null CustomizationKey. Today, comparing its key with "" by == gives false; HandlesProduct("Viewer", "") gives true, and HandlesProduct("Viewer", "Kiosk") gives false. A test should pin down those two results, the reverse case of an empty provider key against null, a mismatch that is only in casing, and a differing product type. It should call through the interface type, since a class does not expose an inherited default member itself.

@@ -24,6 +24,7 @@
         
         /// <summary>
         /// The customization key / specifier of which installations this installation provider can handle.
+        /// <see cref="HandlesProduct"/> treats null and an empty string alike, as no customization.
         /// </summary>
         string? CustomizationKey { get; }
 
@@ -46,6 +47,21 @@
         /// Called when an <see cref="IInstallationInfo"/> must be interpreted and validated.
         /// </summary>
         bool CanHandle(IInstallationInfo installationInfo);
+
+        /// <summary>
+        /// Returns whether this provider is responsible for the given product type and customization key.
+        /// Use this when no <see cref="IInstallationInfo"/> is available yet; it does not validate an installation.
+        /// </summary>
+        /// <param name="productType">The product type, compared case-sensitively with <see cref="ProductType"/>.</param>
+        /// <param name="customizationKey">
+        /// The customization key, compared case-sensitively with <see cref="CustomizationKey"/>.
+        /// Null or an empty string stands for a product without customization.
+        /// </param>
+        bool HandlesProduct(string productType, string? customizationKey)
+        {
+            return string.Equals(ProductType, productType, StringComparison.Ordinal)
+                && string.Equals(CustomizationKey ?? string.Empty, customizationKey ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Parses the product id string (i.e. $"{productType}, {CustomizationKey}, Version={version}, Bit={bit}, VersionAnnotation={annotation})
